Each slot knows whether its selected module differs from the saved one, but the module model as a whole does not. A view that wants to enable Apply or Cancel has to walk every slot and follow each one itself, including slots added or removed later. The model should report whether any slot has an unsaved selection and notify bound views when that answer changes. Callers should also be able to accept all pending selections as saved, or go back to the saved ones and learn if any slot could not be restored. Existing slot and module behaviour stays as it is.

The unit of change tracking today is a single slot. The opening comment says that SlotDefinition compares the selected module's ID with a saved ID to keep HasValueModified up to date, and the SavedSelectedModuleId setter shows that test directly: the flag is false when the two IDs are equal and true otherwise. One level up, IOModuleModel only holds collections. Its Slots setter stores the value and raises Slots, and its Modules setter does the same for Modules. Nothing there draws a conclusion from the slots.

That leaves a gap for whoever shows the configuration. The question a configuration page asks is about the whole model: is there anything to apply, and is there anything to cancel? The view already loops over the slots of a model, and both the view and the DTM class collect slot.SelectedModule from all slots and pass the list to OnModuleSelected. The selection is therefore applied for the model as a whole, while its modified state exists only slot by slot.

I want the model to own this answer. The alternative is to let each view subscribe to every slot, but then every view must also handle slots being added, slots being removed and the whole collection being replaced, and must release its handlers properly. The model is the one place that sees both its Slots setter and the collection inside it, so it can do that bookkeeping once.

A plain computed property that runs Any over the slots would give a correct value when read, but a bound control would never hear that it changed. The class exists to let bound views follow edits, so a silent property would be of little use. I store the last result in a field, recompute it when something relevant happens, and raise HasModifiedSlots only when the value really flips. The property has no setter, because its value is always derived from the slots.

Three events can alter the result. A slot's HasValueModified can change, a slot can enter or leave the collection, and the collection itself can be replaced. The first arrives through the slot's PropertyChanged, the second through CollectionChanged, and the third through the Slots setter. The last two lead to the same TrackSlots method, which drops all slot handlers and attaches them again for the current content.

Rebuilding everything on each collection change looks heavier than working from the old and new items in the event arguments, but it is safer. Clear on an ObservableCollection raises a Reset that does not carry the removed items, so handlers on those slots would stay attached. Keeping _TrackedSlots as a separate list means the model always knows what it subscribed to. The number of slots in a device is probably small, so the extra work should not matter.

Order matters in the Slots setter. I move the collection handler and refresh the tracked slots before Slots is raised. A listener that reacts to Slots and then reads HasModifiedSlots gets an answer about the new collection. In the other direction, a listener that reacts to HasModifiedSlots finds the new collection behind Slots, because the field is assigned first. The constructor goes through the same setter with an empty collection, and since the flag starts false and stays false, it raises nothing extra.

Take two slots whose saved IDs are M[1] and M[3] and whose selections match. Selecting M[2] in the first slot makes its HasValueModified true. With the present lines the model raises nothing and has no property to read. With the new ones HasModifiedSlots becomes true and is raised once. Selecting M[4] in the second slot leaves the model's value at true, so no second notification follows. Putting the first slot back to M[1] still leaves it true because of the second, and only when the second returns to M[3] does the model report false and raise again.

Knowing that something is pending calls for the two ways to settle it. Accepting is simple: the slot assigns the selected module's ID to SavedSelectedModuleId, and the comparison in that setter clears the flag. In the example, accepting the first slot while M[2] is selected turns its saved ID from M[1] into M[2]. This changes only the object in memory. Writing anything to the device or to a file remains the caller's job, and the method comment says so, because the name could otherwise suggest more.

Going back needs a lookup, since the slot stores only the saved ID and not the module object. RevertSelection searches ModulesList for the first module with that ID and assigns it to SelectedModule. If the list is missing or has no such module, I leave the selection untouched and return false. Silently clearing the selection would replace the user's choice with something that is neither old nor new. A null saved ID means that nothing was selected, so there the selection goes back to null and the method reports success.

That null case deserves a check in the callers. The list handed to OnModuleSelected takes slot.SelectedModule as it is, so a slot without a selection probably contributes a null entry there already. Reverting adds no new kind of state, but anyone wiring a Cancel button should confirm that the receiving code copes with it. The buttons themselves are separate work; here the model only gains what they would need.

At model level both operations run over a copied list of the modified slots. Each assignment raises notifications, and a listener might add or remove a slot in response, which would rebuild _TrackedSlots during the loop. The copy avoids an InvalidOperationException from that. RevertModifiedSlots carries on after a slot that cannot be restored and returns false at the end, so one stale saved ID does not block the others, and HasModifiedSlots stays true for the slot that is left.

Some side effects are worth knowing. A listener on the model's PropertyChanged now receives one more property name. A slot that is filled after being added may briefly switch the model's flag on between setting the selection and setting the saved ID. The model also becomes a subscriber of the Slots collection, and ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. Code that alters Slots from such a handler is unlikely, but it still has to be checked.

Tests should pin down the flag across selection, add, remove, Clear and replacement of Slots, and count the notifications so that a second modified slot raises none. A slot removed from the model must no longer influence it, which is the case a missed unsubscribe would break. For the two operations I would check that accepting updates the saved ID, that reverting selects the module from ModulesList, that an unknown saved ID returns false with the selection intact, and that a null saved ID ends with no selection.

@@ -3,13 +3,16 @@
  * can follow edits. IOModuleModel holds the slot and module collections. ModuleDefinition can be
  * built from a quoted module text, taking a name and a hex data string from it, and it also
  * carries XML attributes for serialization. SlotDefinition keeps the module currently selected for
- * a slot and compares its ID with a saved ID to keep HasValueModified up to date.
+ * a slot and compares its ID with a saved ID to keep HasValueModified up to date. IOModuleModel
+ * follows its slots to report in HasModifiedSlots whether any of them is modified, and can accept
+ * or revert all modified slots together.
  */
 namespace DTMFEW530FEx630PA.Bo
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Xml.Serialization;
@@ -30,6 +33,11 @@
         ObservableCollection<SlotDefinition> _Slots;
         ObservableCollection<ModuleDefinition> _Modules;
 
+        // The slots whose PropertyChanged is currently handled here. A Reset of the collection does
+        // not report the removed items, so they have to be remembered separately.
+        readonly List<SlotDefinition> _TrackedSlots = new List<SlotDefinition>();
+        bool _HasModifiedSlots;
+
         #endregion
 
         #region "Public Properties"
@@ -42,7 +50,22 @@
             }
             set
             {
+                if (_Slots != null)
+                {
+                    _Slots.CollectionChanged -= OnSlotsCollectionChanged;
+                }
+
                 _Slots = value;
+
+                if (_Slots != null)
+                {
+                    _Slots.CollectionChanged += OnSlotsCollectionChanged;
+                }
+
+                // Done before raising Slots, so that listeners read a HasModifiedSlots that already
+                // belongs to the new collection.
+                TrackSlots();
+
                 // Raising Slots here only covers replacing the whole collection; adds and removes
                 // inside it are reported by ObservableCollection itself.
                 OnPropertyChanged("Slots");
@@ -62,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one slot in Slots has HasValueModified set. A change notification is
+        /// raised only when the value really changes.
+        /// </summary>
+        public bool HasModifiedSlots
+        {
+            get
+            {
+                return _HasModifiedSlots;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -73,6 +108,87 @@
             Slots = new ObservableCollection<SlotDefinition>();
             Modules = new ObservableCollection<ModuleDefinition>();
         }
+
+        #region "Modified Slots"
+
+        /// <summary>
+        /// Takes the current selection of every modified slot as its saved selection. Only the
+        /// model is changed; nothing is written to the device or to a file.
+        /// </summary>
+        public void AcceptModifiedSlots()
+        {
+            // The copy keeps the loop valid if a listener changes Slots in response.
+            foreach (SlotDefinition slot in _TrackedSlots.Where(S => S.HasValueModified).ToList())
+            {
+                slot.AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved module again in every modified slot. Returns false if at least one
+        /// slot could not be restored; the other slots are restored all the same.
+        /// </summary>
+        public bool RevertModifiedSlots()
+        {
+            bool allReverted = true;
+
+            foreach (SlotDefinition slot in _TrackedSlots.Where(S => S.HasValueModified).ToList())
+            {
+                if (!slot.RevertSelection())
+                {
+                    allReverted = false;
+                }
+            }
+
+            return allReverted;
+        }
+
+        void TrackSlots()
+        {
+            foreach (SlotDefinition slot in _TrackedSlots)
+            {
+                slot.PropertyChanged -= OnSlotPropertyChanged;
+            }
+            _TrackedSlots.Clear();
+
+            if (_Slots != null)
+            {
+                _TrackedSlots.AddRange(_Slots.Where(S => S != null));
+            }
+
+            foreach (SlotDefinition slot in _TrackedSlots)
+            {
+                slot.PropertyChanged += OnSlotPropertyChanged;
+            }
+
+            UpdateHasModifiedSlots();
+        }
+
+        void UpdateHasModifiedSlots()
+        {
+            bool hasModifiedSlots = _TrackedSlots.Any(S => S.HasValueModified);
+
+            if (_HasModifiedSlots != hasModifiedSlots)
+            {
+                _HasModifiedSlots = hasModifiedSlots;
+                OnPropertyChanged("HasModifiedSlots");
+            }
+        }
+
+        void OnSlotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackSlots();
+        }
+
+        void OnSlotPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HasValueModified")
+            {
+                UpdateHasModifiedSlots();
+            }
+        }
+
+        #endregion
 
         #region "Events"
 
@@ -242,6 +358,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ID of the current selection as the saved ID, which clears HasValueModified.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            SavedSelectedModuleId = SelectedModule?.ID;
+        }
+
+        /// <summary>
+        /// Selects the module in ModulesList that has the saved ID, or no module if the saved ID is
+        /// null. Returns false and keeps the current selection if ModulesList has no such module.
+        /// </summary>
+        public bool RevertSelection()
+        {
+            ModuleDefinition savedModule = null;
+
+            if (SavedSelectedModuleId != null)
+            {
+                savedModule = ModulesList?.FirstOrDefault(M => M?.ID == SavedSelectedModuleId);
+
+                if (savedModule == null)
+                {
+                    return false;
+                }
+            }
+
+            SelectedModule = savedModule;
+            return true;
+        }
+
         bool _HasValueModified;
         /// <summary>
         /// This property can also be set directly, but the next change to SelectedModule or
